The admin dialog accepts anything typed into the admin code box. If the text is empty, carries a "0x" prefix, holds a stray character or has too many digits, pressing OK or Enter still closes the dialog. The code is then quietly read as 0, and only a console line records the parse failure. An operator cannot tell that the request will carry a different code from the one they meant.

The dialog should say, while the code is being typed or picked, which number it stands for, or why it cannot be read. OK should refuse to close until the code is readable. Cancel must keep working as it does today.

The dialog keeps the admin code as hexadecimal text in textBoxAdmCode. The radio buttons write fixed strings such as "3130" or "313A" into it, and the user may type over them. Nothing looks at the text until the caller asks for GetAdmCode after the dialog has closed. That method parses it with Int32.Parse and NumberStyles.HexNumber. Any exception is written to the console and turned into 0. Its own comment already admits that a 0 cannot be told apart from bad input. Meanwhile OK closes the form through its DialogResult with no check at all, and so does Enter through FormAdmin_KeyPress and PerformClick. A typo never reaches the operator's eyes. It simply becomes admin code 0 in the arguments the main form builds from GetAdmCode.

Two concrete inputs show the problem. With "3130" in the box, GetAdmCode returns 12592, and that is fine. With "0x3130", which is how a programmer naturally writes hex, Int32.Parse throws FormatException because the hex style allows no prefix. The dialog has already closed on OK, GetAdmCode prints the exception and returns 0, and a request for code 0 goes out. "123456789" is the same story with OverflowException, since nine significant hex digits do not fit in an int.

I want two things. First, the dialog should show at once, beneath the radio group, what the current text means: the decimal value and its hex form when it parses, or the reason it does not. Second, OK should stay in place while the text cannot be read. It should put an error icon beside the code box and move the focus back into it.

For the check itself I am writing one private helper that accepts exactly what GetAdmCode accepts. It uses Int32.TryParse with the same NumberStyles.HexNumber style and the current culture, so the two can never disagree about validity. On failure the helper also works out a readable reason. Empty text gets its own message. If any remaining character is not a hex digit, the message says to use 0-9 and A-F without a 0x prefix. Otherwise every character is a hex digit and the parse still failed, which can only mean overflow, so the message says at most eight significant digits fit.

To decide what counts as empty, I trim exactly the whitespace the number style allows around digits: space, tab, line feed, vertical tab, form feed and carriage return. A plain Trim() would also strip other Unicode spaces. The parse rejects those, so the helper could accept text that GetAdmCode refuses. I avoid that by trimming only the same set.

I considered rewriting GetAdmCode on top of the helper. I leave its body alone. Callers and the existing checks rely on it returning 0 for an empty box on a fresh form, 0x313F for "313F", and 12592 after Reconciliation is picked. It also keeps printing the exception, which is the one trace of a bad value read without going through OK. Negative results for eight-digit values above 7FFFFFFF stay as they are. "FFFFFFFF" still gives -1, and the new info line shows it as -1 with hex FFFFFFFF, so the operator at least sees it.

There are two obvious ways to keep the dialog open: a FormClosing handler that cancels, or a Click handler on OK. I choose the Click handler. A WinForms button with a DialogResult sets the form's DialogResult in OnClick before it raises Click. Setting the form's DialogResult back to None inside Click keeps a modal form open, and that is the usual pattern. It touches only the OK path. Cancel and the window's close box still end the dialog with Cancel whatever the code box holds, which is what I want. Enter already goes through buttonOK.PerformClick, which runs OnClick and therefore the same Click handler, so the keyboard path needs no change of its own. Escape keeps working untouched.

The constructor comment currently says neither button needs a Click handler. That becomes false, so I rewrite it to say OK still closes through its DialogResult but now has a handler that can hold the form open, while Cancel still needs none.

For showing the result I use a standard ErrorProvider on the code box plus a new label in the free strip between the group box and the OK and Cancel buttons. The ErrorProvider gives the familiar icon with a tooltip. The label tells the user that "3130" will be sent as 12592, and it does so without hovering.

The ErrorProvider is created in the constructor with blinking turned off, and it is disposed in Dispose beside the components container. The container itself stays empty and null, so its field comment remains true. The label is a designer-style control, so it goes through InitializeComponent like its neighbours: declaration, construction, properties with the next free TabIndex, and an entry in the form's Controls.

Live updates come from a TextChanged handler on textBoxAdmCode. Because the radio handlers set Text, picking Reconciliation immediately shows 12592 and hex 3130. Picking Print EOT shows 12602 and hex 313A. Typing "0x3130" turns the label red and shows the prefix message, and the OK click then keeps the dialog open.

On a fresh form the box is empty and TextChanged has not fired, so nothing is flagged until the user does something. An error icon on a dialog that has just opened would only be noise. Clearing the error uses ErrorProvider.Clear, since the code box is the only control it watches.

Several comments describe behaviour that changes, and I mend each one. The file header gains a sentence about OK refusing unreadable codes and about the info line. The field comment on textBoxAdmCode now says every change is checked at once. The GetAdmCode summary keeps its description of the parsing. It now adds that, after the dialog closes with OK, a 0 can only come from a typed zero. On an open or cancelled form, a 0 may still mean bad input.

One change a caller will notice is intended. The main form can no longer receive code 0 from an empty or garbled box when the user presses OK. The dialog simply does not close until the code is fixed or Cancel is chosen. Picking a radio button and pressing OK still closes at once with the same code as before.

A test should pin down several cases. Typing "0x3130" and clicking OK leaves DialogResult at None and the form open. Clicking OK with an empty box behaves the same way. After fixing the text to "3130", OK closes with DialogResult OK and GetAdmCode returns 12592. "123456789" is refused with the too-many-digits reason rather than the hex-digits one, and a radio selection still closes on the first OK.

@@ -1,8 +1,11 @@
 /*
  * Dialog that gathers one admin request: an operator ID, an admin code held as hex text, and
  * free-form optional data. Each radio button in the group writes a fixed hex string into the code
- * box when it becomes checked. The user can also type over that string. OK and Cancel close the
- * form with their DialogResult. The caller can then read the values through GetOperID, GetAdmCode
+ * box when it becomes checked. The user can also type over that string. Every change to the code
+ * box is checked at once: a line under the radio group shows the number the text stands for, or
+ * why it cannot be read, and an error icon marks the box while it cannot. OK and Cancel close the
+ * form with their DialogResult, except that OK keeps the form open while the admin code cannot be
+ * read. The caller can then read the values through GetOperID, GetAdmCode
  * and GetOptionalData, and only GetAdmCode converts its text. Three extra buttons fill the
  * optional-data box with text built by JSONMessage.
  */
@@ -23,7 +26,8 @@
         private System.Windows.Forms.TextBox textBoxOperID;
 		/// <summary>
 		/// Holds the admin code as hex digits. Radio-button handlers overwrite it, but any typed
-		/// value stays until GetAdmCode parses it.
+		/// value stays until GetAdmCode parses it. Each change is checked at once by
+		/// textBoxAdmCode_TextChanged, which reports the result in labelAdmCodeInfo.
 		/// </summary>
 		private System.Windows.Forms.TextBox textBoxAdmCode;
 		private System.Windows.Forms.Label label2;
@@ -57,6 +61,16 @@
         private Button buttonMultiterminal;
         private Button buttonTxnRefNr;
         private Button buttonAllData;
+        /// <summary>
+        /// Shows the value the admin code text stands for, or the reason it cannot be read. Empty
+        /// until the code box first changes.
+        /// </summary>
+        private System.Windows.Forms.Label labelAdmCodeInfo;
+        /// <summary>
+        /// Marks textBoxAdmCode while its text cannot be read. Created in the constructor and
+        /// disposed in Dispose.
+        /// </summary>
+        private ErrorProvider errorProvider;
         #endregion
 
         public FormAdmin()
@@ -66,9 +80,19 @@
             // FormAdmin_KeyPress.
             buttonOK.NotifyDefault(true);
             // With DialogResult set, a click on either button closes a modally shown form and
-            // passes that result to the caller, so neither button needs a Click handler.
+            // passes that result to the caller. OK also has a Click handler, which runs after the
+            // button has set the result and puts it back to None while the admin code cannot be
+            // read; Cancel needs no handler.
             buttonOK.DialogResult = DialogResult.OK;
             buttonCancel.DialogResult = DialogResult.Cancel;
+            buttonOK.Click += new System.EventHandler(this.buttonOK_Click);
+
+            errorProvider = new ErrorProvider();
+            errorProvider.BlinkStyle = ErrorBlinkStyle.NeverBlink;
+            errorProvider.ContainerControl = this;
+            // Radio-button handlers set Text as well, so a picked operation is reported the same
+            // way as a typed code.
+            textBoxAdmCode.TextChanged += new System.EventHandler(this.textBoxAdmCode_TextChanged);
         }
 
         /// <summary>
@@ -80,6 +104,8 @@
 			{
 				if( components != null )
 					components.Dispose();
+				if( errorProvider != null )
+					errorProvider.Dispose();
 			}
 			base.Dispose( disposing );
 		}
@@ -120,6 +146,7 @@
             this.buttonMultiterminal = new System.Windows.Forms.Button();
             this.buttonTxnRefNr = new System.Windows.Forms.Button();
             this.buttonAllData = new System.Windows.Forms.Button();
+            this.labelAdmCodeInfo = new System.Windows.Forms.Label();
             this.groupBox1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -397,10 +424,18 @@
             this.buttonAllData.UseVisualStyleBackColor = true;
             this.buttonAllData.Click += new System.EventHandler(this.buttonAllData_Click);
             // 
+            // labelAdmCodeInfo
+            // 
+            this.labelAdmCodeInfo.Location = new System.Drawing.Point(15, 334);
+            this.labelAdmCodeInfo.Name = "labelAdmCodeInfo";
+            this.labelAdmCodeInfo.Size = new System.Drawing.Size(510, 33);
+            this.labelAdmCodeInfo.TabIndex = 28;
+            // 
             // FormAdmin
             // 
             this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
             this.ClientSize = new System.Drawing.Size(749, 391);
+            this.Controls.Add(this.labelAdmCodeInfo);
             this.Controls.Add(this.buttonAllData);
             this.Controls.Add(this.buttonTxnRefNr);
             this.Controls.Add(this.buttonMultiterminal);
@@ -542,7 +577,9 @@
         /// Parses textBoxAdmCode as hexadecimal, so "313F" yields 12607. Surrounding whitespace is
         /// allowed, but empty text, a "0x" prefix or a non-hex character throws FormatException.
         /// Nine or more significant digits throw OverflowException. Both are caught, printed to the
-        /// console, and turned into 0, so a return of 0 cannot tell a typed "0" from bad input.
+        /// console, and turned into 0. The OK button refuses text that fails here, so after the
+        /// dialog closes with OK a return of 0 means a typed zero; on an open or cancelled form a
+        /// return of 0 still cannot tell a typed "0" from bad input.
         /// Eight-digit values above 7FFFFFFF come back negative, for example "FFFFFFFF" gives -1.
         /// </summary>
         public int GetAdmCode()
@@ -576,6 +613,92 @@
         public String GetOptionalData()
         {
             return this.textBoxAdminOptionalData.Text;
+        }
+
+        /// <summary>
+        /// Checks admin code text with the same number style GetAdmCode uses, so both agree on what
+        /// can be read. On success value holds the code and error is null; otherwise value is 0
+        /// and error says why the text cannot be read.
+        /// </summary>
+        private static bool TryParseAdmCode(String text, out int value, out String error)
+        {
+            value = 0;
+            error = null;
+
+            // Only the white space NumberStyles.HexNumber allows around the digits.
+            String digits = (text == null) ? String.Empty : text.Trim(' ', '\t', '\n', '\v', '\f', '\r');
+            if (digits.Length == 0)
+            {
+                error = "Enter an admin code, or pick an admin operation.";
+                return false;
+            }
+
+            if (Int32.TryParse(digits, System.Globalization.NumberStyles.HexNumber, null, out value))
+            {
+                return true;
+            }
+
+            value = 0;
+            foreach (char c in digits)
+            {
+                if (!Uri.IsHexDigit(c))
+                {
+                    error = "The admin code must be hexadecimal digits 0-9 and A-F, without a 0x prefix.";
+                    return false;
+                }
+            }
+
+            // Every character is a hex digit, so the number is too large for an int.
+            error = "The admin code has too many digits; at most eight significant hex digits fit.";
+            return false;
+        }
+
+        /// <summary>
+        /// Shows what the current admin code text stands for, or why it cannot be read, in
+        /// labelAdmCodeInfo, and sets or clears the error icon on the code box to match.
+        /// </summary>
+        private void UpdateAdmCodeInfo()
+        {
+            int value;
+            String error;
+
+            if (TryParseAdmCode(this.textBoxAdmCode.Text, out value, out error))
+            {
+                this.errorProvider.Clear();
+                this.labelAdmCodeInfo.ForeColor = SystemColors.ControlText;
+                this.labelAdmCodeInfo.Text = "Admin code " + value.ToString() + " (hex " + value.ToString("X4") + ")";
+            }
+            else
+            {
+                this.errorProvider.SetError(this.textBoxAdmCode, error);
+                this.labelAdmCodeInfo.ForeColor = Color.Red;
+                this.labelAdmCodeInfo.Text = error;
+            }
+        }
+
+        private void textBoxAdmCode_TextChanged(object sender, System.EventArgs e)
+        {
+            UpdateAdmCodeInfo();
+        }
+
+        /// <summary>
+        /// Runs after the button has set the form's DialogResult to OK, for a mouse click and for
+        /// Enter through FormAdmin_KeyPress alike. When the admin code cannot be read, the result
+        /// goes back to None so the dialog stays open, the reason is shown, and the code box gets
+        /// the focus with its text selected.
+        /// </summary>
+        private void buttonOK_Click(object sender, EventArgs e)
+        {
+            int value;
+            String error;
+
+            if (!TryParseAdmCode(this.textBoxAdmCode.Text, out value, out error))
+            {
+                this.DialogResult = DialogResult.None;
+                UpdateAdmCodeInfo();
+                this.textBoxAdmCode.Focus();
+                this.textBoxAdmCode.SelectAll();
+            }
         }
 
         /// <summary>
